When a full-text catalog on a live target has to be dropped and recreated because its file group differs, the planned work is incomplete. With IncludeDependencies off, the full-text indexes that still use the old catalog are not listed for dropping, although index creation is planned for the source side. Permissions are only compared with the old catalog, so grants that match on both sides are lost with it. A rebuild should always list those indexes and their columns for dropping, and should give the new catalog its full source permissions. Dependencies should still be registered only when IncludeDependencies is on.

The rebuild branch does four things today. It adds targetCatalog to CatalogsToDrop, calls CalculateWorkFulltextDropDependencies, adds catalog to CatalogsToCreate, and sends every item of catalog.ViewsAndTables to CalculateWorkFullTextVtscCreate. It then falls out of the nested branches and reaches the shared AlterPermissions call at the end of the method. Two of those steps behave as if the target catalog were surviving or merely being removed, and neither is true when it is replaced by a new one.

The first problem is the guard at the top of CalculateWorkFulltextDropDependencies. It returns immediately unless IncludeDependencies is enabled. For a catalog that is simply being dropped I can defend that: the user has chosen not to pull in related objects. For a rebuild it makes the plan lopsided, because the loop over catalog.ViewsAndTables runs whatever the option says. The create side is calculated in every case and the drop side only in some.

This matters because SQL Server refuses to drop a full-text catalog that still contains full-text indexes. With the option off, this code asks for the catalog to go without listing the indexes that hold it in place. It is possible that the create calculation records some drops of its own, since the lists are filled through AddIfNotExists, but that still has to be checked. I do not want the rebuild to rest on it, and duplicate entries should be harmless for the same reason.

The second problem is permissions. AlterPermissions takes both catalogs and, as the comment on the equality check says, compares them. That suits a catalog that stays, because the target's existing grants are still there and only the differences need work. After a drop and create there are no existing grants. Whatever was equal on both sides yields no difference, so nothing puts it back, and a permission held only by the old catalog may produce a pointless revoke on the new one.

Take a source [ftCat] on file group FG_NEW and a live target [ftCat] on PRIMARY, with target table dbo.Docs indexed in it on column Body, and IncludeDependencies off. Under the present lines CatalogsToDrop receives the target and CatalogsToCreate the source, but the guard returns before either loop, so this branch puts neither dbo.Docs nor Body in the drop lists. Under the new lines dbo.Docs goes into FullTextViewsAndTablesToDrop and Body into FullTextColumnsToDrop, while AddDependency is not called.

Now suppose both catalogs also grant REFERENCES to a role called reporting. Today AlterPermissions is handed two catalogs with the same grant, finds nothing to change there, and the recreated catalog comes up without it. With the new lines the rebuild calls AlterPermissionsAfterCreate with the source catalog and the options, so the grant is planned afresh. The target's permissions no longer enter into it, which is right for an object that has just been created.

I put the rebuild in its own method, CalculateWorkRebuild, instead of adding more conditions inside the nested branch. It is a distinct outcome with its own rules for indexes and permissions, and reading those rules together is what makes the gaps obvious. The branch then returns, so the shared AlterPermissions call serves only pairs that keep their target catalog. A short comment at that call says so, since running both permission calculations would bring back the comparison I am trying to avoid.

For the index drops I split the existing method in two. CalculateWorkFulltextDropDependencies keeps its name, its parameters and its guard, and hands over to CollectFullTextIndexDrops when the option is on. The rebuild calls the collecting method directly. Simply deleting the guard would be shorter, but it would also change every other use of that method when dependencies are off, and nothing about a plain drop calls for that.

Collecting an index drop and registering a dependency are separate decisions. The lists say what must be taken down for the rebuild to work. A registered dependency ties the table's whole Difference to the catalog's, and probably draws that table into the deployment, which is exactly what a user declines by leaving IncludeDependencies off. So CollectFullTextIndexDrops takes a registerDependencies flag, and both the table loop and the view loop consult it around AddDependency. The rebuild passes the option's state, and the plain path always passes true, since it has already got past the guard.

I considered gating the create loop on IncludeDependencies instead, which would also make the two halves agree. That goes the wrong way: the catalog would still be dropped with indexes attached, and even if that succeeded the tables would be left without full-text search. I also considered merging the table and view loops into one helper, but that relies on members of their common base type that I would have to confirm first, and the fix does not need it. The flag costs one condition in each loop.

One edge case deserves care. A target table may be indexed in the old catalog while its source counterpart is indexed elsewhere, or does not exist. Its index is now listed for dropping even with dependencies off, and the loop over the source catalog does not recreate it. With the option on, the same drop is already listed today. I accept this because the old catalog cannot be removed while that index remains, and rebuilding from target-side objects would be a different feature. A catalog with no indexed tables or views simply adds nothing to either list.

The comments need to follow. The file header says index collection happens when dependencies are included, which stops being the whole story, and it should also state how permissions are handled on a rebuild. The summary on CalculateWork should mention the third outcome. The explanation of name matching, with its [ftCat] and [other] example, belongs on the method that now does the matching, while the remark about returning at once stays with the guard.

A test should pin a rebuild with IncludeDependencies off: the indexed table and view and only their indexed columns appear in the drop lists, and no dependency is registered. The same rebuild with the option on should give identical lists plus one registration per object. Another case should give both sides the same grant and check that it is planned for the new catalog. Finally, a plain catalog drop with the option off should still leave both index drop lists empty, which guards against the rebuild rule leaking into it.

@@ -1,11 +1,13 @@
 /*
  * Decides what to do with one pair of full-text catalogs matched between source and target: drop
  * the target, create the source, alter it, or drop and recreate it. The result goes into the
- * shared FulltextChanges lists. Permission work is handed to PermissionChangesCalculator. On a
- * rebuild, each table or view in the source catalog goes to ViewTableFulltextChangesCalculator.
- * When dependencies are included, dropping a catalog also collects every target table and view
- * whose full-text index uses it, plus their indexed columns. Each of these is registered with
- * DependenciesCollector against the catalog's difference.
+ * shared FulltextChanges lists. Permission work is handed to PermissionChangesCalculator; a
+ * rebuilt catalog gets its permissions as a newly created one does. On a rebuild, each table or
+ * view in the source catalog goes to ViewTableFulltextChangesCalculator.
+ * A rebuild always collects every target table and view whose full-text index uses the old
+ * catalog, plus their indexed columns. A plain drop collects them only when dependencies are
+ * included. In both cases the tables and views are registered with DependenciesCollector against
+ * the catalog's difference only when dependencies are included.
  */
 using System;
 using ZalriLio.BackupReaderInterfaces;
@@ -35,6 +37,8 @@
         /// <summary>
         /// catalog is the source side and targetCatalog the target side. A null source means the
         /// target catalog is dropped, and a null target means the source catalog is created.
+        /// When both are given the target is altered if needed, or rebuilt when it is on a live
+        /// database and its file group has to change.
         /// </summary>
         public void CalculateWork(FullTextCatalog catalog, FullTextCatalog targetCatalog, Database targetDatabase, Options options) {
             if (catalog == null) {
@@ -57,15 +61,10 @@
                         m_FulltextChanges.CatalogsToAlter.Add(catalog);
                         return;
                     } else {
-                        // On a live target a file group change means drop and recreate. Drop
-                        // dependencies are collected first, then every table or view of the source
-                        // catalog has its full-text index work calculated as a create.
-                        m_FulltextChanges.CatalogsToDrop.Add(targetCatalog);
-                        CalculateWorkFulltextDropDependencies(targetCatalog, targetDatabase, options);
-                        m_FulltextChanges.CatalogsToCreate.Add(catalog);
-                        foreach (ViewTableSuperClass item in catalog.ViewsAndTables) {
-                            m_ViewTableFulltextChangesCalculator.CalculateWorkFullTextVtscCreate(item, options);
-                        }
+                        // On a live target a file group change means drop and recreate. The rebuild
+                        // plans its own permissions, so the comparison at the end is skipped.
+                        CalculateWorkRebuild(catalog, targetCatalog, targetDatabase, options);
+                        return;
                     }
                 } else {
                     // Permissions are left out of this equality because AlterPermissions below
@@ -74,21 +73,54 @@
                         m_FulltextChanges.CatalogsToAlter.Add(catalog);
                     }
                 }
+                // Only a pair that keeps its target catalog gets here, so comparing the two sets
+                // of permissions is enough.
                 m_PermissionChangesCalculator.AlterPermissions(catalog, targetCatalog, options);
             }
         }
 
         /// <summary>
-        /// Returns at once unless IncludeDependencies is enabled. Tables and views are matched by
-        /// the fully qualified name of the catalog their full-text index uses. For example, a table
-        /// indexed in catalog [ftCat] is collected when [ftCat] is dropped, and one indexed in
-        /// [other] is not.
+        /// Drops the target catalog and creates the source catalog in its place. The full-text
+        /// indexes that use the old catalog are dropped with it, and every table or view of the
+        /// source catalog has its full-text index work calculated as a create.
+        /// </summary>
+        private void CalculateWorkRebuild(FullTextCatalog catalog, FullTextCatalog targetCatalog, Database targetDatabase, Options options) {
+            m_FulltextChanges.CatalogsToDrop.Add(targetCatalog);
+            // A catalog cannot be dropped while full-text indexes still use it, so the index drops
+            // are needed whatever the options say. IncludeDependencies only decides whether the
+            // tables and views are registered as dependencies.
+            bool includeDependencies = options.AreAnyEnabled(Options.IncludeDependencies);
+            CollectFullTextIndexDrops(targetCatalog, targetDatabase, includeDependencies);
+
+            m_FulltextChanges.CatalogsToCreate.Add(catalog);
+            foreach (ViewTableSuperClass item in catalog.ViewsAndTables) {
+                m_ViewTableFulltextChangesCalculator.CalculateWorkFullTextVtscCreate(item, options);
+            }
+
+            // The old catalog's permissions go away with it, so the new one needs all of the
+            // source permissions and not just those that differ.
+            m_PermissionChangesCalculator.AlterPermissionsAfterCreate(catalog, options);
+        }
+
+        /// <summary>
+        /// Collects the index drops for a target catalog that is dropped and not recreated.
+        /// Returns at once unless IncludeDependencies is enabled.
         /// </summary>
         private void CalculateWorkFulltextDropDependencies(FullTextCatalog targetCatalog, Database targetDatabase, Options options) {
             if (!options.AreAnyEnabled(Options.IncludeDependencies)) {
                 return;
             }
 
+            CollectFullTextIndexDrops(targetCatalog, targetDatabase, true);
+        }
+
+        /// <summary>
+        /// Lists the target tables and views whose full-text index uses the catalog, and their
+        /// indexed columns, for dropping. Tables and views are matched by the fully qualified name
+        /// of the catalog their full-text index uses. For example, a table indexed in catalog
+        /// [ftCat] is collected when [ftCat] is dropped, and one indexed in [other] is not.
+        /// </summary>
+        private void CollectFullTextIndexDrops(FullTextCatalog targetCatalog, Database targetDatabase, bool registerDependencies) {
             Difference targetDiff = m_Differences.GetDifferenceFromObject(targetCatalog);
             FlatFieldList fullTextColumnsToDrop = m_FulltextChanges.FullTextColumnsToDrop;
 
@@ -100,9 +132,12 @@
                         // AddIfNotExists keeps each table listed once even if this method runs
                         // again for the same catalog.
                         fullTextViewsAndTablesToDrop.AddIfNotExists(table);
-                        // The table's difference is registered against the dropped catalog's
-                        // difference, tying the index drop to the catalog drop.
-                        m_DependenciesCollector.AddDependency(m_Differences.GetDifferenceFromObject(table), targetDiff, false);
+                        // When dependencies are wanted, the table's difference is registered
+                        // against the dropped catalog's difference, tying the index drop to the
+                        // catalog drop.
+                        if (registerDependencies) {
+                            m_DependenciesCollector.AddDependency(m_Differences.GetDifferenceFromObject(table), targetDiff, false);
+                        }
 
                         // Only the columns that are part of the full-text index are listed for
                         // dropping; the table's other columns are not touched.
@@ -120,7 +155,9 @@
                     string catalogName = view.CatalogUsedForFullTextIndex.FullyQualifiedName;
                     if (catalogName == targetCatalog.FullyQualifiedName) {
                         fullTextViewsAndTablesToDrop.AddIfNotExists(view);
-                        m_DependenciesCollector.AddDependency(m_Differences.GetDifferenceFromObject(view), targetDiff, false);
+                        if (registerDependencies) {
+                            m_DependenciesCollector.AddDependency(m_Differences.GetDifferenceFromObject(view), targetDiff, false);
+                        }
 
                         foreach (IField field in view.Fields) {
                             if (field.IsIncludedInFullTextIndex) {
